In the report ribbon, the check boxes for cover page, repeat on every page, auto grow and align to bottom each control a setting that only certain section types have. When another type of section is active, the box merely shows unchecked and still looks usable, so a user cannot tell "off" from "does not apply here". These four boxes should be disabled while the active section lacks their setting, and enabled again when a suitable section is selected. With no active section they should remain enabled. All other report check boxes should behave as they do now.

Each of the four check boxes fills itself in `Initialize`: it calls `base.Initialize()`, which runs `GetCurrentValues`, and then copies one flag into `IsChecked`. None of these overrides touches `Enabled`. The ribbon therefore gets a checked state that follows the active section, but no information about whether the setting exists there at all.

The cause is that a bool flag has to carry two meanings. The comment on `GetCurrentValues` says that every flag is reset first, so a section without the property leaves its flag false. A report header with its cover page turned off also gives false. By the time `IsChecked = _coverPage` runs, the two cases look the same, and the box cannot tell the user which one applies.

Take a group header as the active section. Under the present lines `_coverPage` is false, `IsChecked` becomes false and `Enabled` keeps whatever value it had, normally true, so the user sees an ordinary unchecked box. Under the new lines `IsChecked` is still false, but `SupportsSection` in `ReportCoverPageCheckBox` returns false for that section and `Enabled` becomes false. If the user then selects a report header whose cover page is on, `IsChecked` becomes true in both versions, and the new lines also set `Enabled` back to true.

The knowledge of which section type owns a setting belongs in the subclass that owns the check box. I therefore give the base class a virtual `SupportsSection` that returns true, and override it in the four subclasses with plain type tests. Cover page needs a `CIMReportHeader`, auto grow needs `CIMReportDetails`, repeat on every page needs a `CIMGroupHeader`, and align to bottom accepts either a `CIMReportFooter` or a `CIMGroupFooter`. The parameter is typed as `object` because the method only performs type tests and needs no member of the section.

The obvious shortcut is to set `Enabled` inside the base `Initialize`, so that no subclass has to ask for it. I decide against that because it would write `Enabled = true` for every derived check box that does not override the test. `ReportApplyGroupColumnCheckBox` also derives from this base and has its own update logic, and other boxes here decide their enabled state from the section height. Overwriting their result would be an unwanted change, so `UpdateEnabled` is a separate method that only the four affected boxes call.

I also considered adding more flags next to the existing ones, filled by `GetCurrentValues`, and deriving the enabled state from them. That would spread one decision over the field list, the reset and the section type branches, and every future setting would need another flag. Asking `ReportUtilities.GetLayoutAndActiveCIMSection` again in `UpdateEnabled` costs a second lookup per refresh. Since `Initialize` is meant for the first update and for refresh events, I expect that cost to be acceptable.

A missing section needs a deliberate choice. If `cimSection` is null there is nothing to test, and disabling the box could leave it grey after a report opens without a refresh. `UpdateEnabled` therefore starts from true and lets `SupportsSection` decide only when a section is found. A lookup that throws is treated the same way: the empty catch leaves the local `enabled` at true, and the assignment after it still runs. That also means an earlier disabled state does not survive a refresh that finds no section.

The enabled state is as fresh as the checked state, because both are set in the same `Initialize` call. If the active section can change without triggering a refresh, for example when the user switches to another report view, the box could stay disabled until the next selection. The checked state would already be out of date in that situation, but a disabled box is more noticeable. It still has to be checked whether switching views raises an event that leads to `Initialize`. It is also worth confirming how the framework combines `Enabled` with any condition declared for these controls in the ribbon configuration.

Tests can call `SupportsSection` directly without a ribbon or a layout. They should pin down that the cover page box accepts a `CIMReportHeader` and rejects a `CIMGroupHeader`, that the repeat box does the reverse, and that the auto grow box accepts only `CIMReportDetails` of these types. The align to bottom box should accept both footer types and reject a details section. A plain `ReportRibbonCheckBox` should return true for any section.

With a layout available, a second group of tests should follow the transitions. Moving from a report header to a group header should disable the cover page box, and moving back should enable it and restore its checked value. Refreshing without an active section should leave the box enabled and unchecked. A last case should confirm that the base `Initialize` on its own leaves `Enabled` as it was, because the other derived boxes depend on that.

@@ -74,6 +74,35 @@
 			_ignoreUpdate = true;
 			GetCurrentValues();
 			_ignoreUpdate = false;
+		}
+
+		/// <summary>
+		/// Tells whether the given section has the setting behind this check box; overridden where
+		/// the setting belongs to certain section types only.
+		/// </summary>
+		internal virtual bool SupportsSection(object section)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the check box only when the active section supports its setting. Without an active
+		/// section, or after a failed read, the check box is enabled.
+		/// </summary>
+		internal void UpdateEnabled()
+		{
+			var enabled = true;
+			try
+			{
+				var (layout, cimSection) = ReportUtilities.GetLayoutAndActiveCIMSection();
+				if (cimSection != null)
+					enabled = SupportsSection(cimSection);
+			}
+			catch
+			{
+			}
+
+			Enabled = enabled;
 		}
 
 		/// <summary>
@@ -223,6 +252,15 @@
 			base.Initialize();
 
 			IsChecked = _coverPage;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Only the report header has a cover page setting.
+		/// </summary>
+		internal override bool SupportsSection(object section)
+		{
+			return section is CIMReportHeader;
 		}
 
 		protected override async void OnClick()
@@ -281,6 +319,15 @@
 			base.Initialize();
 
 			IsChecked = _autoGrowTextElements;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Only the details section can grow its text elements.
+		/// </summary>
+		internal override bool SupportsSection(object section)
+		{
+			return section is CIMReportDetails;
 		}
 
 		protected override async void OnClick()
@@ -304,6 +351,15 @@
 			base.Initialize();
 
 			IsChecked = _repeatOnEveryPage;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Only group headers can be repeated on every page.
+		/// </summary>
+		internal override bool SupportsSection(object section)
+		{
+			return section is CIMGroupHeader;
 		}
 
 		protected override async void OnClick()
@@ -438,6 +494,15 @@
 			base.Initialize();
 
 			IsChecked = _alignToBottom;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Only the report footer and group footers can be aligned to the bottom.
+		/// </summary>
+		internal override bool SupportsSection(object section)
+		{
+			return section is CIMReportFooter || section is CIMGroupFooter;
 		}
 
 		protected override async void OnClick()
